In the social menu, the Friends, Sent and (online) Inbox buttons do nothing when the player is not logged in to the social service. This happens whenever the login at scene start is still running or has failed. The press is silently dropped, so the menu looks broken.

Pressing one of these buttons while logged out should start a login with the current social id. When that login and the friend list request succeed, the requested list should open. If the login fails or the wait runs out, the player should see an error instead of nothing.

Offline behaviour stays as it is.

Three list buttons share one pattern today. GoToFriendList and GoToSent check SocialController.isLoggedIn. If it is set, they write SocialController.FriendListType and load the FriendList scene. GoToInbox does the same when online; the offline branch opens the inbox unconditionally. In every online case a false isLoggedIn ends the method with no feedback. There is no popup, no label change and no login attempt.

The menu is often logged out. Start only queues ReloadData through KJTime when SocialController.shouldLoadInfo is set, and that login can fail. A failed login only reaches CalibrateNull, which writes "Not Connected." into loginLabel. After that the list buttons are dead, and leaving the menu and coming back does not queue another reload. The Facebook button has its own connect flow in ConnectWithFB and CheckLogin. The plain social lists have nothing like it. That gap is the cause, and it belongs to this controller, because this controller owns both the buttons and the login calls.

I want a press to be remembered as a request for a particular list. If the player is logged in, the request is served at once, as now. If not, the controller starts the same login ReloadData uses, SocialController.BeginLogin(SocialController.id, ...), and opens the list once the data is ready. Two private fields hold the request: hasPendingList and pendingList, typed as SocialController.ListType. I use a flag next to the value rather than a nullable. I only know ListType through its members, and the flag reads as plainly as the rest of the class.

A new OpenList(type) method holds the shared logic, and the three buttons call it. GoToFriendList becomes a single call. GoToSent does the same. In GoToInbox only the online branch changes, because the offline branch already opens the inbox without a login and its comment stays true. I considered putting the login inside each button. That would copy the same dozen lines three times, and the buttons already differ only in the ListType they write.

"Ready" needs care. OnDataLoaded does not refresh the view itself. It asks DB.Singleton for "RequestFriendList" and lets CalibrateForUser run when that finishes. Opening the list straight from OnDataLoaded would race the friend list request, and the Friends list could load with stale data. So the database callback becomes a new OnFriendListLoaded. It runs CalibrateForUser exactly as before, then OpenPendingList. With no pending request, OpenPendingList returns at once. The ordinary flows (Start's reload, the Facebook login, WaitLogin) therefore behave as they do now: the same labels, the same buttons, the same popup close. CalibrateForUser closes the popup before the scene load, so the wait popup is gone when the list opens.

OpenPendingList clears the flag before it acts. It only navigates when SocialController.isLoggedIn is still true, so a logged-out state never loads the FriendList scene. This matches the old rule that a logged-out player never reaches the list scene. The only difference is that the player now gets there through a login.

Failure needs two paths. The first is the failure callback of BeginLogin. For a login started by OpenList I pass a new OnListLoginFailed rather than CalibrateNull. It calls CalibrateNull first, so loginLabel still reads "Not Connected." as on every other failed login. Then, if the request is still pending, it clears it and shows UIController.ShowError("ERROR", "Could not log in. Please try again later."). This has the same shape as the Facebook failure message in OnFacebookLoginFail. The second path is OnDataLoaded reached with isLoggedIn false. Today that leaves everything as it was, including any wait popup. I add an else branch that calls OnListLoginFailed only when a request is pending. Without a pending request nothing changes, so the existing reload and Facebook flows see no difference.

The wait popup uses the overload with an expiry callback, the same one ReloadData uses with OnFailClose. I do not reuse OnFailClose, because it sends the player back to the Hangar. That is too harsh for a button press in the social menu. OnListWaitExpired instead clears the pending request, closes the popup and shows the same error. Clearing the flag matters. If the login answers late, OnDataLoaded still refreshes the view through OnFriendListLoaded, but the player is not yanked into a list they have given up on. If the login then fails late, OnListLoginFailed sees no pending request and only sets the label. That avoids stacking a second error on the first.

Offline needs a guard. When ProfileController.Singleton.isOffline is set, isLoggedIn is probably false. A naive OpenList would then fire BeginLogin at a server the offline player has chosen not to use. OpenList therefore ignores the press offline unless already logged in, which matches today's result for Friends and Sent. Inbox never reaches OpenList offline, because its offline branch runs first.

Repeated presses are the next edge case. If a login started by OpenList is still running, a second press only replaces pendingList and returns. It does not start another BeginLogin. The player gets the list they pressed last, with one request to the server. The wait popup probably blocks input anyway, so this mostly covers a double tap. A press while Start's own ReloadData login is still running does start a second login. It cannot see that one, because isLoggedIn is false and hasPendingList is false. Both logins end in OnDataLoaded, and the pending request is served by whichever finishes first. Whether SocialController tolerates two overlapping BeginLogin calls probably holds, since ReloadData and OnFacebookLoginSuccess can already overlap, but it still has to be checked.

Here is an example of the difference. The player is online and the reload at Start has failed, so loginLabel shows "Not Connected." and isLoggedIn is false. Today a press on Friends leaves FriendListType untouched and the scene unchanged. With the new lines, a 15 second wait popup appears and BeginLogin runs with SocialController.id. On success, OnDataLoaded requests the friend list. OnFriendListLoaded then updates loginLabel (for a guest, "Logged in as Guest"), displayLabel and the inbox badge, sets FriendListType to Friends and loads the FriendList scene. If the login fails, loginLabel stays "Not Connected." and the error popup reads "Could not log in. Please try again later."

A second example: the player is already logged in and presses Sent. Old and new code both set FriendListType to Sent and load the FriendList scene immediately, with no popup. OpenList also clears any stale pending flag in that branch, so an old request cannot fire later.

The header comment says each list opens by setting FriendListType and that a login ends in a CalibrateForUser refresh. Both remain true but are incomplete, so I extend it to describe the deferred list and the failure handling. The scene wiring routes "GoToInbox" and the other handlers by name, so the method names stay. CalibrateNull keeps its exact text, because the tests check "Not Connected." after a failed login.

Tests should cover several cases. A Friends press while logged out should call BeginLogin once. After a simulated success and the friend list callback, FriendListType should be Friends and the FriendList scene requested. A failed login should leave "Not Connected." and show the error. An expired wait followed by a late success should refresh the labels but not change scenes. An offline Friends press should start no login. A logged-in press should still navigate at once.

@@ -5,6 +5,9 @@
  * FriendListPanel.Refresh reads that type. A login ends in OnDataLoaded, which asks the database
  * for the friend list and then refreshes the view through CalibrateForUser. CalibrateNull is the
  * failure path.
+ * A friend, inbox or sent list asked for while not logged in starts a login first. The list is
+ * opened once the friend list request finishes, and an error is shown if the login fails or the
+ * wait runs out.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,11 @@
 	public BlitzButton facebookFriendButton;
 
 	ConnectFacebook connectFB = new ConnectFacebook();
+
+	// The list the player asked for while not logged in. It opens once the login and the
+	// friend list request finish, and is dropped when the login fails or the wait runs out.
+	private bool hasPendingList;
+	private SocialController.ListType pendingList;
 
 	private void Start()
 	{
@@ -117,11 +125,7 @@
 	}
 	private void GoToFriendList()
 	{
-		if (SocialController.isLoggedIn)
-		{
-			SocialController.FriendListType = SocialController.ListType.Friends;
-			MenuController.LoadToScene(SceneId.FriendList);
-		}
+		OpenList(SocialController.ListType.Friends);
 	}
 	private void GoToFacebookList()
 	{
@@ -142,21 +146,73 @@
 		}
 		else
 		{
-			if (SocialController.isLoggedIn)
-			{
-				SocialController.FriendListType = SocialController.ListType.Inbox;
-				MenuController.LoadToScene(SceneId.FriendList);
-			}
+			OpenList(SocialController.ListType.Inbox);
 		}
 		
 	}
 	private void GoToSent()
 	{
+		OpenList(SocialController.ListType.Sent);
+	}
+
+	// Opens the given list right away when logged in. Otherwise it logs in first and opens the
+	// list once the friend list request finishes, so the button press isn't lost.
+	private void OpenList(SocialController.ListType type)
+	{
 		if (SocialController.isLoggedIn)
 		{
-			SocialController.FriendListType = SocialController.ListType.Sent;
+			hasPendingList = false;
+			SocialController.FriendListType = type;
 			MenuController.LoadToScene(SceneId.FriendList);
-		}
+			return;
+		}
+		// Offline players have no server to log in to, so the press is ignored.
+		if (ProfileController.Singleton.isOffline)
+		{
+			return;
+		}
+		// A login started by an earlier press is still running; only the target changes.
+		if (hasPendingList)
+		{
+			pendingList = type;
+			return;
+		}
+		hasPendingList = true;
+		pendingList = type;
+		UIController.ShowWait(15.0f, OnListWaitExpired);
+		SocialController.BeginLogin(SocialController.id, OnDataLoaded, OnListLoginFailed);
+	}
+
+	private void OpenPendingList()
+	{
+		if (!hasPendingList)
+		{
+			return;
+		}
+		hasPendingList = false;
+		if (SocialController.isLoggedIn)
+		{
+			SocialController.FriendListType = pendingList;
+			MenuController.LoadToScene(SceneId.FriendList);
+		}
+	}
+
+	private void OnListLoginFailed()
+	{
+		CalibrateNull();
+		if (hasPendingList)
+		{
+			hasPendingList = false;
+			UIController.ShowError("ERROR", "Could not log in. Please try again later.");
+		}
+	}
+
+	private void OnListWaitExpired()
+	{
+		// A late login still refreshes the view, but no longer opens the list.
+		hasPendingList = false;
+		UIController.ClosePopUp();
+		UIController.ShowError("ERROR", "Could not log in. Please try again later.");
 	}
 	
 	private void OnGetFacebookFriendList()
@@ -190,9 +246,20 @@
 	{
 		if (SocialController.isLoggedIn)
 		{
-			// The view is refreshed only after the friend list request finishes.
-			DB.Singleton.CallDatabase("RequestFriendList", CalibrateForUser);
-		}
+			// The view is refreshed, and a list the player asked for is opened, only after the
+			// friend list request finishes.
+			DB.Singleton.CallDatabase("RequestFriendList", OnFriendListLoaded);
+		}
+		else if (hasPendingList)
+		{
+			OnListLoginFailed();
+		}
+	}
+
+	private void OnFriendListLoaded()
+	{
+		CalibrateForUser();
+		OpenPendingList();
 	}
 	
 	private void CalibrateForUser()
